The image content view cannot tell which list it is showing. The view model already raises a "ViewType" change when a selection arrives, but nothing answers it. The view should be able to bind a label or toggle state to the current list ("Modules" or "Files"). That name should also refresh together with the other data after a reload.

Today OnContentSelected sets isModuleSelected to true only when the parameter is exactly the string "Modules", then raises change events for "ViewType" and "ListItems". ListItems exists and is computed from the flag. ViewType has no matching property, so the announcement reaches nothing, and a view that binds to it gets a binding error and no value. The only way to learn which list is shown is to inspect the element type of ListItems, which is awkward in XAML. UpdateUserOutput announces Modules and Files but not the values derived from them. After a reload, a binding to ListItems therefore keeps the old list until the user picks content again.

I want a read-only ViewType that derives from isModuleSelected the same way ListItems does. It returns "Modules" when the flag is set and "Files" otherwise. I could expose the boolean instead, but the command already speaks in the strings "Modules" and "Files". Reusing those words lets a view pass the same literal to ContentSelected and compare it against ViewType. It also gives the already-raised "ViewType" event a real target without touching OnContentSelected. A computed getter cannot drift from ListItems, which a stored string set in OnContentSelected could do.

UpdateUserOutput should also announce "ViewType" and "ListItems", so a caller that reloads data and calls it gets a consistent refresh. Raising two more events is harmless for the existing caller, which calls it right after construction. The odd cases follow the flag. Execute("modules") or Execute(null) leaves isModuleSelected false, so ViewType is "Files" and ListItems is Files, the same as before. A fresh view model also reports "Files", matching the comment that the flag starts as false.

Examples: after Execute("Modules"), ViewType is "Modules" and ListItems holds the modules. After Execute("Files"), ViewType is "Files" and ListItems holds the files. Under the present code both cases give a failed binding for ViewType. A test should check ViewType after each Execute call, including a case-mismatched string, and confirm it agrees with what ListItems returns.

@@ -73,6 +73,8 @@
             this.OnPropertyChanged("Modules");
             this.OnPropertyChanged("Files");
             this.OnPropertyChanged("RomHeader");
+            this.OnPropertyChanged("ViewType");
+            this.OnPropertyChanged("ListItems");
         }
         #endregion
         #region OnContentSelected
@@ -156,6 +158,17 @@
             set;
         }
 
+        /// <summary>
+        /// Names the list that ListItems currently shows, in the same words the ContentSelected
+        /// command takes: "Modules" while the module list is shown and "Files" otherwise. Any
+        /// selection other than the exact string "Modules" leaves the view on "Files", so this
+        /// always agrees with ListItems.
+        /// </summary>
+        public String ViewType
+        {
+            get { return isModuleSelected ? "Modules" : "Files"; }
+        }
+
         public System.Collections.IList ListItems
         {
             // Both branches are typed as the non-generic IList so the conditional has a single
